When a provider fails to load because its OID is already taken, cleaning it up can also make the provider that rightly holds that OID unreachable by OID. Later duplicates may then slip in unnoticed.

A failed add must leave everything already in the collection as it was. If the same provider is added twice and refused, it should stay in place, with no removal reported, and the failure should still be returned.

Where two providers share an OID, lookup should keep returning the later one. Removing either must leave the other reachable by that OID.

The OID map is what makes GetByOID and duplicate detection dictionary lookups, so a wrong entry there damages both at once. The removal hook, RemoveCreatedRowProviderAction, reads the OID of the provider it is given and, if that is 0 or more, deletes the key from m_rowProviderByOid. It never asks whether the value stored under the key is the provider being removed. That is the root of the problem.

The failure path is where this matters most. AddUnsynchronizedRemovingIfFailed catches any exception from AddUnsynchronized and hands the provider to the public Remove. The comment above it says Remove drops the provider or marks it deleted depending on its status. In the dropping case the hook probably runs, even though the refused provider was never registered. The key it deletes then belongs to someone else.

Take provider A, registered with OID 42, and a freshly created provider B that also reports OID 42. Adding B is probably refused with an exception, because duplicate detection finds A. Under the present lines Remove then reaches the hook for B, the hook deletes key 42, and GetByOID(42) gives default(T) although A has not been removed. A third provider with OID 42 would then meet no duplicate at all and would probably be accepted without complaint.

With the new lines the same sequence ends differently. The hook looks up 42, finds A, sees that A is not the reference it was given, and returns. GetByOID(42) still gives A, and the third provider is refused just as B was. The loading exception for B still comes back paired with B, because I leave the returned binding alone.

There is a second way to lose an entry. The present comment in RegisterNewRowAction says that the indexer overwrites, so a later provider with the same OID replaces the earlier one in the map. I still have to check which base class paths reach the hook without a duplicate lookup first, but the hook plainly allows for it. If A and then C register under 42, the map holds C. Removing A today deletes C's entry, and removing C leaves A with no entry.

A plain ownership check cures only half of that. It protects C when A is removed, but once C goes the key disappears and A is stranded. So I also keep the providers that were pushed out, in m_displacedByOid, oldest first for each OID. When the holder is removed, the most recently displaced provider takes the entry back. With A and C, removing C makes GetByOID(42) give A, and removing A first simply drops A from the displaced list while C keeps the entry.

I consider searching the collection itself for another provider with the same OID at removal time. That needs no extra state, but it makes every removal walk all the providers, and it depends on whether the one being removed has already left the list when the hook runs. Remembering displaced providers at the moment of overwriting avoids both questions. The extra dictionary stays empty unless OIDs really collide, so ordinary removal costs two failed lookups in it and one more lookup in the map.

Another option is to refuse the second registration inside RegisterNewRowAction. I reject that because it turns something the hook accepts today into an exception for whoever reaches it, and GetByOID would stop returning the later provider. Keeping the overwrite means lookups with two providers present give what they give now. Only the aftermath of a removal changes.

The ownership check does not cover one failure case: the same instance added twice. If A is already registered and A is passed in again, the add is probably refused, and the cleanup then calls Remove on A itself. The reference matches, so the hook would rightly treat A as the owner and take it out, and a legitimate member vanishes because of a redundant call. The failure path therefore has to know whether the provider was registered before the attempt. If it was, Remove is skipped and ItemRemoved is not raised for it.

I make that test inside the try block, before the add. Reading Row.OID can itself throw for a broken provider, and today such an exception would be caught and go through the cleanup. Testing ahead of the try would let it escape to the caller instead. The flag starts as false, so an exception during the test still leads to Remove as it does now. The test also covers displaced providers, since they are members of the collection as much as the current holder is.

All the comparisons use ReferenceEquals and not Equals. The question is whether this exact object holds the entry, and a provider type might define equality by OID, which would bring the original fault straight back. Re-registering a provider also needs care: if the holder registers again nothing should be displaced, and if a displaced provider registers again it must leave the displaced list before the current holder joins it. Otherwise one object could appear both as holder and as displaced.

Negative OIDs keep their present treatment. Registration returns early for them, so neither dictionary ever contains such a key. The removal hook then needs no separate sign check: for an OID of -1 both lookups miss and it returns without touching anything. Clear has to empty the displaced list along with the map, or a provider from before the clear could reappear under its OID later on.

The protected members keep their signatures, which matters because FogUniqueIdRowProviderCollection calls base.RegisterNewRowAction and FogComplexUniqueIdRowProviderCollection calls base.RemoveCreatedRowProviderAction. Both get the corrected behaviour through those calls. The map keeps its type and name too, and the displaced list is private, so subclasses cannot come to depend on it. One limit remains: both hooks read the OID live, so a provider whose OID changes after registration would still leave its old key behind. That is a separate matter and I leave it alone.

Tests should pin down the failed duplicate first: with A under 42, a refused created B must leave GetByOID(42) returning A, and a further duplicate must be refused as well. Adding A twice should return a binding with the exception, keep A in the collection and raise no ItemRemoved. For two providers registered through the hook, both removal orders should be checked, each leaving the survivor reachable, and removing both should leave default(T). A last case should clear the collection after a collision, then register and remove a new provider with the same OID and confirm that nothing old comes back.

@@ -1,9 +1,10 @@
 /*
  * Concrete provider collection that indexes providers by row OID, so that GetByOID and duplicate
  * detection are dictionary lookups. The OID map is filled and emptied through the base class's
- * registration hooks. When the ID field cannot be resolved, providers go straight into the base
- * list and the map is bypassed. Database queries are built as an OID IN-list over the current
- * providers, and the per-row apply hooks do nothing.
+ * registration hooks, and removing a provider never takes away an entry that belongs to another
+ * one. When the ID field cannot be resolved, providers go straight into the base list and the map
+ * is bypassed. Database queries are built as an OID IN-list over the current providers, and the
+ * per-row apply hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Only providers with an OID of 0 or more are stored, so rows without an OID are reachable
-        /// only through the list.
+        /// only through the list. If several providers share an OID, the one registered last is held.
         /// </summary>
         protected IDictionary<int, T> m_rowProviderByOid = new Dictionary<int, T>();
+
+        /// <summary>
+        /// Registered providers that lost their map entry to a later provider with the same OID,
+        /// oldest first. An OID is present only while it has at least one such provider.
+        /// </summary>
+        private readonly IDictionary<int, List<T>> m_displacedByOid = new Dictionary<int, List<T>>();
 
         public SimpleRowProviderCollection(IFogElement element)
         {
@@ -57,19 +64,25 @@
 
         /// <summary>
         /// On failure the provider goes through the public Remove, so it is dropped or marked
-        /// deleted by status, taken off the binding list, and ItemRemoved is raised; the exception
-        /// is returned paired with the provider.
+        /// deleted by status, taken off the binding list, and ItemRemoved is raised. A provider that
+        /// was registered before the call is left in place instead. Either way the exception is
+        /// returned paired with the provider.
         /// </summary>
         protected override IFogRowProviderLoadingExceptionBinding AddUnsynchronizedRemovingIfFailed (T rowProvider)
         {
+            var wasRegistered = false;
             try
             {
+                wasRegistered = IsRegistered (rowProvider);
                 AddUnsynchronized (rowProvider);
                 return null;
             }
             catch (Exception ex)
             {
-                Remove (rowProvider);
+                if (!wasRegistered)
+                {
+                    Remove (rowProvider);
+                }
                 return new FogRowProviderLoadingExceptionBinding
                        {
                            LoadingException = ex,
@@ -100,19 +113,52 @@
 
         protected override void RegisterNewRowAction (T rowProvider)
         {
-            if (rowProvider.Row.OID >= 0)
-            {
-                // The indexer overwrites, so a later provider with the same OID replaces the
-                // earlier one in the map.
-                m_rowProviderByOid [rowProvider.Row.OID] = rowProvider;
-            }
+            var oid = rowProvider.Row.OID;
+            if (oid < 0)
+            {
+                return;
+            }
+
+            T holder;
+            if (m_rowProviderByOid.TryGetValue (oid, out holder) && !ReferenceEquals (holder, rowProvider))
+            {
+                // A later provider with the same OID replaces the earlier one in the map. The
+                // earlier one is remembered, so that it can get the entry back.
+                DropDisplaced (oid, rowProvider);
+                List<T> displaced;
+                if (!m_displacedByOid.TryGetValue (oid, out displaced))
+                {
+                    displaced = new List<T> ();
+                    m_displacedByOid [oid] = displaced;
+                }
+                displaced.Add (holder);
+            }
+            m_rowProviderByOid [oid] = rowProvider;
         }
 
         protected override void RemoveCreatedRowProviderAction (T rowProvider)
         {
-            if (rowProvider.Row.OID >= 0)
-            {
-                m_rowProviderByOid.Remove (rowProvider.Row.OID);
+            var oid = rowProvider.Row.OID;
+            T holder;
+            // The map entry stays when it belongs to another provider, as it does when a refused
+            // duplicate is being removed.
+            if (DropDisplaced (oid, rowProvider)
+                || !m_rowProviderByOid.TryGetValue (oid, out holder)
+                || !ReferenceEquals (holder, rowProvider))
+            {
+                return;
+            }
+
+            List<T> displaced;
+            if (m_displacedByOid.TryGetValue (oid, out displaced))
+            {
+                var latest = displaced [displaced.Count - 1];
+                m_rowProviderByOid [oid] = latest;
+                DropDisplaced (oid, latest);
+            }
+            else
+            {
+                m_rowProviderByOid.Remove (oid);
             }
         }
 
@@ -120,6 +166,7 @@
         {
             base.Clear ();
             m_rowProviderByOid.Clear ();
+            m_displacedByOid.Clear ();
         }
 
         /// <summary>
@@ -174,6 +221,40 @@
         #endregion
 
         /// <summary>
+        /// Tells whether this very provider, and not just one with the same OID, is registered.
+        /// </summary>
+        private bool IsRegistered (T rowProvider)
+        {
+            var oid = rowProvider.Row.OID;
+            T holder;
+            if (m_rowProviderByOid.TryGetValue (oid, out holder) && ReferenceEquals (holder, rowProvider))
+            {
+                return true;
+            }
+            List<T> displaced;
+            return m_displacedByOid.TryGetValue (oid, out displaced)
+                   && displaced.Any (candidate => ReferenceEquals (candidate, rowProvider));
+        }
+
+        /// <summary>
+        /// Returns false when the provider is not among the displaced ones of the OID.
+        /// </summary>
+        private bool DropDisplaced (int oid, T rowProvider)
+        {
+            List<T> displaced;
+            if (!m_displacedByOid.TryGetValue (oid, out displaced)
+                || displaced.RemoveAll (candidate => ReferenceEquals (candidate, rowProvider)) == 0)
+            {
+                return false;
+            }
+            if (displaced.Count == 0)
+            {
+                m_displacedByOid.Remove (oid);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The new collection is bound to the same element, so its field index and OID rules match
         /// this one.
         /// </summary>
